The texts of the Oracle wizard pages can be replaced at run time, but nothing tells whoever replaces them that two texts of one page now mark the same access key. The comments promise that no marked letter repeats, and that holds only for the default texts. Please let callers ask for this: OracleDataGeneratorRes.FindRepeatedAccessKeys, given a page name such as "ConnectionPage", should return the letters marked more than once in that page's current texts, and nothing when all differ. Case must not matter, and a doubled ampersand is not a mark. The default texts stay as they are.

The header comment says that every text here is a public static string field which any code can read or replace at run time. Two further comments make a promise about access keys: on the connection page the marked letters are y and R, and on the options page no marked letter repeats. Those promises describe the default values only. A replacement is a plain field assignment, so nothing looks at the new text, and a translated caption can take a letter that another control on the same page already has. The key then no longer belongs to one control, and the person who assigned the text learns of it only by trying the page.

The three defaults buttons show it. By default they mark S, D and M. Suppose some code sets OracleDataPopulationOptionsPage_btMyDefaults_Text to "My &saved defaults". It now marks s, while "&Save As My Defaults" marks S, which is the same key on the keyboard. Today both strings simply sit in their fields and there is nothing to ask. With the new method, FindRepeatedAccessKeys("OracleDataPopulationOptionsPage") returns an array holding the single letter S. With the default texts the same call returns an empty array, as the comment on those buttons promises, and so does the call for "ConnectionPage", where the letters are y and R.

I want the check to live beside the texts, because the naming scheme already groups them: each field name starts with its page, then an underscore. Reading the fields by reflection and filtering on that start means a caption added later is covered without anyone keeping a second list. A hand-written list of fields per page would be simpler to read, but it would drift from the fields it is meant to guard. Turning the fields into properties that check on assignment is the other route. It would reject or report a clash halfway through a translation, when one text is already replaced and its neighbour is not yet, so a question asked after all replacements are done suits the use better.

The underscore belongs in the comparison, since otherwise a page whose name merely begins with another page's name would be mixed in. The comparison is ordinal because these are identifiers, not prose. The class is partial, so reflection also reaches fields declared in its other parts. That is welcome for texts of the same page, and the cast with "as" turns a null or a value that is not a string into an empty text with no mark.

Within one text, a doubled ampersand conventionally displays a plain ampersand, so I remove such pairs first and then take the character after the first one that remains. "Save && &Close" therefore gives C, and "Save && Close" gives nothing. An ampersand at the very end marks nothing either. Letters are brought to upper case with the invariant rules, so s and S count as one. Reflection does not promise an order of fields, so I sort the result, and each letter appears in it once even if three texts share it.

The pages copy these fields into their controls' captions, and I leave every field's name, type and default value alone, so those assignments get what they get today. The check should probably be called after the texts are replaced and before the page is built. It covers only the texts held in this class; a key on the surrounding wizard window is outside what it can judge. The comments that promise distinct letters need to say that a replacement can break the promise.

A test should pin the empty result for both pages with the default texts, then the S case above, restoring the field afterwards because it is shared static state. It should also cover a doubled ampersand, a null text and three texts sharing one letter. An unknown page name matches no field and gives an empty array, so a test should use the exact page names.

@@ -2,8 +2,13 @@
  * Display texts of the Oracle wizard pages: the schema list of the connection page, and the
  * captions, hints and buttons of the data population options page. This file also adds
  * schema-worded window texts to OracleDataGeneratorSR. All of them are public static string
- * fields, so any code can read them, or replace them at run time.
+ * fields, so any code can read them, or replace them at run time. After a replacement,
+ * FindRepeatedAccessKeys tells whether two texts of a wizard page mark the same access key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Devart.SytaTor.Oracle
 {
     /// <summary>
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// In a caption or button text, &amp; underlines the next letter and makes it the access
-        /// key. On this page the marked letters are y and R, which differ from each other.
+        /// key; a doubled &amp; marks nothing. On this page the marked letters are y and R, which
+        /// differ from each other. A replaced text can change that; see FindRepeatedAccessKeys.
         /// </summary>
         public static string ConnectionPage_gridColumnSchemaName_Caption = "Schema Name";
         public static string ConnectionPage_groupControl_Text = "Schemas";
@@ -38,11 +44,41 @@
         public static string OracleDataPopulationOptionsPage_lbDescription_Text = "Move the mouse cursor to the option to obtain its detailed description.";
         /// <summary>
         /// The three defaults buttons mark S, D and M. Across the options page, no marked letter
-        /// repeats, either among these buttons or in the captions above them.
+        /// repeats, either among these buttons or in the captions above them. A replaced text can
+        /// change that; see FindRepeatedAccessKeys.
         /// </summary>
         public static string OracleDataPopulationOptionsPage_btSaveMyDefaults_Text = "&Save As My Defaults";
         public static string OracleDataPopulationOptionsPage_btDevartDefaults_Text = "&Devart Defaults";
         public static string OracleDataPopulationOptionsPage_btMyDefaults_Text = "&My Defaults";
+
+        /// <summary>
+        /// Returns the access keys that more than one current text of a page marks, in upper case
+        /// and sorted. The page name is the start of the field names, such as ConnectionPage.
+        /// </summary>
+        public static char[] FindRepeatedAccessKeys(string pageName)
+        {
+            List<char> found = new List<char>();
+            List<char> repeated = new List<char>();
+            foreach (FieldInfo field in typeof(OracleDataGeneratorRes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith(pageName + "_", StringComparison.Ordinal))
+                    continue;
+
+                // A doubled ampersand is shown as a plain one, so it marks no key.
+                string text = (field.GetValue(null) as string ?? "").Replace("&&", "");
+                int mark = text.IndexOf('&');
+                if (mark < 0 || mark == text.Length - 1)
+                    continue;
+
+                char key = char.ToUpperInvariant(text[mark + 1]);
+                if (!found.Contains(key))
+                    found.Add(key);
+                else if (!repeated.Contains(key))
+                    repeated.Add(key);
+            }
+            repeated.Sort();
+            return repeated.ToArray();
+        }
     }
 
     /// <summary>
